Imaging several stage positions with one preset means a separate acquisition call per position. Each STEM call sets the optics again, and camera or detector selection is repeated for every image. Progress messages don't say how far along the run is.

Please add `AcquireCcdImageSeries` and `AcquireStemImageSeries` to the service. Each takes a list of stage positions, sets the optics once, then moves, settles and acquires at each position, reporting which image of how many is being taken. Images must arrive one by one, so a failure at a late position doesn't lose earlier ones. Single-image acquisition must behave exactly as it does now.

The service knows how to take one image. The camera path creates the instrument, finds the camera by name, fills its parameters from the acquisition, opens the valves, reports a status and exposes. The STEM path sets the STEM optics, picks a detector, reports and scans. Nothing joins several stage positions into one run, so a caller who wants ten images with one preset has to write that loop around the single calls.

That loop is awkward for reasons that show in the code. AcquireStemImage calls SetStemOptics unconditionally, so ten positions mean ten rounds of optics for one preset. The camera path has a setOptics switch, so a careful caller can pass true for the first image and false afterwards, but has to know to do it. Camera lookup and parameter building are repeated per call in any case.

The status text is the other gap. Both paths report "Acquiring {description} image..", which is right for a single image and useless for a run. With the description "Atlas" and three positions, an operator sees "Acquiring Atlas image.." three times and can't tell the second from the third. Only something that knows the whole list can do better.

So I want two public methods, one for the camera and one for the scanning detector, sharing a single walk over the positions. The walk has four duties: prepare once, then for every position move and settle, report, and acquire. The two modes differ only in how they prepare and how they acquire, so those go in as a delegate and the loop exists once.

For that to work, the single-image methods have to come apart at the line between choosing the equipment and using it. I move camera lookup, parameters and the exposure itself into PrepareCcdExposure, which returns a function that takes one image. PrepareStemScan does the same for the detector. AcquireCcdImage then prepares, opens the valves, reports and exposes, and AcquireStemImage prepares, reports and scans. That is the order they follow today, so an unknown camera name still fails before the valves are touched.

Returning a function rather than a small holder object is deliberate. The present lines declare the camera and its parameters with var, and a closure keeps them that way without spelling out library types in fields. It also keeps the pixel-size calculation next to the exposure it describes. The magnification is still read after each image, so every image in a series gets a scale from the column as it stands then.

A quick check that the single image doesn't change: take a camera pixel of 14 micrometres, binning 2 and a magnification of 1000. The present lines give 14e-6 * 2 / 1000, which is 28 nanometres, and the moved lines compute the same expression. With a magnification of 0 the scale is left alone before and after. The status for "Atlas" stays "Acquiring Atlas image..".

For the series with the same description and three positions, the reports become "Acquiring Atlas image 1 of 3..", then "2 of 3", then "3 of 3". The optics are set once, before the first move, whereas three AcquireStemImage calls set them three times. I prefer setting them before the move because lens changes then happen away from the first target, which matters for specimens that suffer under the beam.

The return type deserves the most thought. A finished list is the obvious choice, but if the stage fails at position 40 the exception takes 39 good images with it, and those areas have already been exposed. It also keeps every full frame in memory until the end. A lazily produced sequence hands over each image as soon as it exists, so the caller can store it before the next move begins, and can stop early simply by leaving the loop.

Laziness has a price that must be written down. Nothing touches the instrument until the caller starts enumerating, and enumerating twice acquires twice. For hardware that is a surprising trap, so the summaries of both public methods say it. Someone who wants the lot at once can call ToList and accept the trade.

Edge cases are few. An empty list must not disturb the column, so the walk ends before preparing anything. A failing move or exposure isn't caught: it surfaces from the enumeration at that position, with earlier images already delivered. I don't send the stage back to where it started, because a return move after a stage failure could hide the original error, and the caller probably has its own idea of where to go next. The stage stays at the last position reached.

The valves need care too. The single camera call opens them just before exposing, when a service is handed in. In the series I ask for them before every exposure rather than once, since a long settling time or a caller's work between images leaves room for something else to close them. Asking again when they are already open is probably harmless, though that belongs to the valve service and should be checked. Likewise I reuse one parameter object for the whole series, which assumes the camera doesn't alter it while acquiring.

Both methods are new members of the class, and existing signatures keep their shape, so present callers compile as before. The class implements ITaskExecutionService, and code that holds only that interface will not reach the series until the interface declares it as well. I leave that as a separate decision, because any other implementer of the interface would have to follow.

Tests should use a fake instrument provider with a recording column, stage and camera. They should pin that three positions give one round of optics, three moves in list order and three numbered reports; that an empty list does nothing at all; that a camera failing on its third exposure still yields two images first; that breaking off after one image causes no second move; and that nothing happens before enumeration. A STEM run should get the same checks, and one test per single-image method should hold the order of preparing, reporting and acquiring.

@@ -8,7 +8,8 @@
 namespace Applications.SciencesAppsShared.Infrastructure.Common.Services;
 
 /// <summary>
-/// Runs instrument tasks on the instrument that the instrument provider hands out.
+/// Runs instrument tasks on the instrument that the instrument provider hands out; images are
+/// acquired one at a time or as a series over stage positions.
 /// </summary>
 public class TaskExecutionService : ITaskExecutionService
 {
@@ -88,64 +89,145 @@
             SetOptics(optics, 1);
         }
 
-        var instrument = InstrumentProvider.CreateInstrument();
+        var expose = PrepareCcdExposure(InstrumentProvider.CreateInstrument(), acquisition);
+        automateColumnValvesService?.OpenColumnValves();
+        statusUpdateService?.ReportStatus($"Acquiring {description} image..");
+        return expose();
+    }
+
+    /// <summary>
+    /// Sets the optics once, then acquires one camera image at each stage position, in order; the
+    /// stage moves and settles as <see cref="MoveStage"/> does, and stays at the last position.
+    /// Each image is taken when the caller asks for it: nothing happens before the enumeration
+    /// starts, a failure leaves the earlier images with the caller, and enumerating again
+    /// acquires again.
+    /// </summary>
+    public IEnumerable<MicroscopeImage> AcquireCcdImageSeries(Optics optics, Acquisition acquisition, string description,
+        IReadOnlyList<StagePosition> positions, StageAxisMask mask, double settlingTime, StageMovementOptions movementOptions,
+        IStatusUpdateService statusUpdateService = null, Rendario.Applications.Common.Tasks.IAutomateColumnValvesService automateColumnValvesService = null)
+    {
+        return AcquireAtPositions(positions, mask, settlingTime, movementOptions, description, statusUpdateService, () =>
+        {
+            SetOptics(optics, 1);
+            var expose = PrepareCcdExposure(InstrumentProvider.CreateInstrument(), acquisition);
+            return () =>
+            {
+                automateColumnValvesService?.OpenColumnValves();
+                return expose();
+            };
+        });
+    }
+
+    /// <summary>
+    /// Sets the optics (the preset's diffraction mode and camera length among them) and acquires
+    /// as <see cref="AcquireCcdImage"/> does; the shutter flag and the test image service change
+    /// nothing here, as its options don't.
+    /// </summary>
+    public MicroscopeImage AcquireCcdImageDiffraction(Optics optics, Acquisition acquisition, string description, Rendario.Applications.Common.Tasks.IAcquireImageTaskFactory acquireImageTaskFactory,
+        bool ensureLowDoseShutters, IAcquireTestImageService acquireTestImageService = null, IStatusUpdateService progressReportingService = null,
+        Rendario.Applications.Common.Tasks.IAutomateColumnValvesService automateColumnValvesService = null)
+    {
+        return AcquireCcdImage(optics, acquisition, description, acquireImageTaskFactory, true, AcquireCcdImageOptions.LowDoseAcquisition, progressReportingService,
+            automateColumnValvesService: automateColumnValvesService);
+    }
+
+    /// <summary>
+    /// Acquires as <see cref="AcquireCcdImage"/> does, the optics set first; the camera hands no
+    /// intermediate images here, so the set holds the integrated image alone.
+    /// </summary>
+    public MicroscopeImage AcquirePreviewImage(Optics optics, Acquisition acquisition, string description, Rendario.Applications.Common.Tasks.IAcquireImageTaskFactory acquireImageTaskFactory,
+        ref IPreviewMicroscopeImageSet previewImageSet, IStatusUpdateService progressReportingService = null)
+    {
+        var image = AcquireCcdImage(optics, acquisition, description, acquireImageTaskFactory, true, AcquireCcdImageOptions.LowDoseAcquisition, progressReportingService, isPreview: true);
+        previewImageSet = new PreviewMicroscopeImageSet(image, new MicroscopeImage[0]);
+        return image;
+    }
+
+    /// <summary>
+    /// Sets the STEM optics and scans one full-size frame with the scanning detector that the
+    /// acquisition names (the first one when it names none).
+    /// </summary>
+    public MicroscopeImage AcquireStemImage(Acquisition acquisition, Optics optics, string description, Rendario.Applications.Common.Tasks.IAcquireImageTaskFactory acquireImageTaskFactory,
+        IStatusUpdateService statusUpdateService)
+    {
+        SetStemOptics(optics, false);
+        var scan = PrepareStemScan(InstrumentProvider.CreateInstrument(), acquisition);
+        statusUpdateService?.ReportStatus($"Acquiring {description} image..");
+        return scan();
+    }
+
+    /// <summary>
+    /// Sets the STEM optics once, then scans one full-size frame at each stage position, in order;
+    /// the stage moves and settles as <see cref="MoveStage"/> does, and stays at the last position.
+    /// Each image is taken when the caller asks for it, and enumerating again acquires again, as
+    /// with <see cref="AcquireCcdImageSeries"/>.
+    /// </summary>
+    public IEnumerable<MicroscopeImage> AcquireStemImageSeries(Optics optics, Acquisition acquisition, string description,
+        IReadOnlyList<StagePosition> positions, StageAxisMask mask, double settlingTime, StageMovementOptions movementOptions,
+        IStatusUpdateService statusUpdateService = null)
+    {
+        return AcquireAtPositions(positions, mask, settlingTime, movementOptions, description, statusUpdateService, () =>
+        {
+            SetStemOptics(optics, false);
+            return PrepareStemScan(InstrumentProvider.CreateInstrument(), acquisition);
+        });
+    }
+
+    /// <summary>
+    /// Prepares once, then moves, reports and acquires at each position as the images are asked
+    /// for; without positions nothing is prepared.
+    /// </summary>
+    private IEnumerable<MicroscopeImage> AcquireAtPositions(IReadOnlyList<StagePosition> positions, StageAxisMask mask, double settlingTime,
+        StageMovementOptions movementOptions, string description, IStatusUpdateService statusUpdateService, Func<Func<MicroscopeImage>> prepare)
+    {
+        if (positions.Count == 0)
+        {
+            yield break;
+        }
+
+        var acquire = prepare();
+        for (int index = 0; index < positions.Count; index++)
+        {
+            MoveStage(positions[index], mask, settlingTime, movementOptions);
+            statusUpdateService?.ReportStatus($"Acquiring {description} image {index + 1} of {positions.Count}..");
+            yield return acquire();
+        }
+    }
+
+    /// <summary>
+    /// Picks the camera that the acquisition names and fills its parameters; each call of the
+    /// result exposes one image.
+    /// </summary>
+    private static Func<MicroscopeImage> PrepareCcdExposure(IInstrument instrument, Acquisition acquisition)
+    {
         var camera = instrument.Acquisition.AvailableCameras.First(c => c.Name == acquisition.Camera.Name);
         var parameters = camera.GetDefaultAcqParams();
         parameters.FromSharedAcquisition(acquisition);
-        automateColumnValvesService?.OpenColumnValves();
-        statusUpdateService?.ReportStatus($"Acquiring {description} image..");
-        var image = WithStagePosition(new MicroscopeImage(camera.AcquireImage(parameters).RawImage), instrument);
-        // The image's pixel size: the camera's, binned, over the projection's magnification.
-        var magnification = instrument.Column.Optics.Projection.Magnification;
-        if (magnification > 0)
-        {
-            var binning = Math.Max(1, acquisition.Camera.Binning.X);
-            image.SpatialScale = new SpatialScale(
-                new PhysicalPoint(new PhysicalValue(camera.Properties.PixelSize.X * binning / magnification, Unit.Meter), new PhysicalValue(camera.Properties.PixelSize.Y * binning / magnification, Unit.Meter)),
-                new PhysicalPoint(new PhysicalValue(0, Unit.Meter), new PhysicalValue(0, Unit.Meter)));
-        }
-
-        return image;
-    }
-
-    /// <summary>
-    /// Sets the optics (the preset's diffraction mode and camera length among them) and acquires
-    /// as <see cref="AcquireCcdImage"/> does; the shutter flag and the test image service change
-    /// nothing here, as its options don't.
-    /// </summary>
-    public MicroscopeImage AcquireCcdImageDiffraction(Optics optics, Acquisition acquisition, string description, Rendario.Applications.Common.Tasks.IAcquireImageTaskFactory acquireImageTaskFactory,
-        bool ensureLowDoseShutters, IAcquireTestImageService acquireTestImageService = null, IStatusUpdateService progressReportingService = null,
-        Rendario.Applications.Common.Tasks.IAutomateColumnValvesService automateColumnValvesService = null)
-    {
-        return AcquireCcdImage(optics, acquisition, description, acquireImageTaskFactory, true, AcquireCcdImageOptions.LowDoseAcquisition, progressReportingService,
-            automateColumnValvesService: automateColumnValvesService);
-    }
-
-    /// <summary>
-    /// Acquires as <see cref="AcquireCcdImage"/> does, the optics set first; the camera hands no
-    /// intermediate images here, so the set holds the integrated image alone.
-    /// </summary>
-    public MicroscopeImage AcquirePreviewImage(Optics optics, Acquisition acquisition, string description, Rendario.Applications.Common.Tasks.IAcquireImageTaskFactory acquireImageTaskFactory,
-        ref IPreviewMicroscopeImageSet previewImageSet, IStatusUpdateService progressReportingService = null)
-    {
-        var image = AcquireCcdImage(optics, acquisition, description, acquireImageTaskFactory, true, AcquireCcdImageOptions.LowDoseAcquisition, progressReportingService, isPreview: true);
-        previewImageSet = new PreviewMicroscopeImageSet(image, new MicroscopeImage[0]);
-        return image;
-    }
-
-    /// <summary>
-    /// Sets the STEM optics and scans one full-size frame with the scanning detector that the
-    /// acquisition names (the first one when it names none).
-    /// </summary>
-    public MicroscopeImage AcquireStemImage(Acquisition acquisition, Optics optics, string description, Rendario.Applications.Common.Tasks.IAcquireImageTaskFactory acquireImageTaskFactory,
-        IStatusUpdateService statusUpdateService)
-    {
-        SetStemOptics(optics, false);
-        var instrument = InstrumentProvider.CreateInstrument();
+        return () =>
+        {
+            var image = WithStagePosition(new MicroscopeImage(camera.AcquireImage(parameters).RawImage), instrument);
+            // The image's pixel size: the camera's, binned, over the projection's magnification.
+            var magnification = instrument.Column.Optics.Projection.Magnification;
+            if (magnification > 0)
+            {
+                var binning = Math.Max(1, acquisition.Camera.Binning.X);
+                image.SpatialScale = new SpatialScale(
+                    new PhysicalPoint(new PhysicalValue(camera.Properties.PixelSize.X * binning / magnification, Unit.Meter), new PhysicalValue(camera.Properties.PixelSize.Y * binning / magnification, Unit.Meter)),
+                    new PhysicalPoint(new PhysicalValue(0, Unit.Meter), new PhysicalValue(0, Unit.Meter)));
+            }
+
+            return image;
+        };
+    }
+
+    /// <summary>
+    /// Picks the scanning detector for the acquisition; each call of the result scans one frame.
+    /// </summary>
+    private static Func<MicroscopeImage> PrepareStemScan(IInstrument instrument, Acquisition acquisition)
+    {
         IScanningDetector detector = instrument.Detectors.StemDetectors.FirstOrDefault(d => d.Name == acquisition.ScanningDetector?.Name)
                        ?? instrument.Detectors.StemDetectors.First();
-        statusUpdateService?.ReportStatus($"Acquiring {description} image..");
-        return WithStagePosition(new MicroscopeImage(instrument.Acquisition.AcquireImage(detector, new FullFrameScan())), instrument);
+        return () => WithStagePosition(new MicroscopeImage(instrument.Acquisition.AcquireImage(detector, new FullFrameScan())), instrument);
     }
 
     private static MicroscopeImage WithStagePosition(MicroscopeImage image, IInstrument instrument)
